The audit text columns of SMAcademicYeardtl, the user, system, ip and two version columns of both the utadd and utedit groups, are each mapped in full, with their length limits typed again every time. The two groups are meant to match, yet only a comment asks maintainers to keep them in step, so a limit changed in one can easily be missed in the other. We want each shared limit stated once and applied to both groups, with far less repetition. The resulting mapping must stay exactly as it is today for all ten columns.

The ten audit text columns are where this mapping repeats itself most. Each group has a user, a system and an ip column, then an app version and a db version column, and every one gets a seven-line chain. Apart from the property, the field string and the column string, those chains say the same thing: ReadWrite access, nullable, varchar, and a length. Only the length varies, and it has two values, 25 for the first three columns of a group and 10 for the two version columns.

The cause of the risk is that the link between the groups exists only in prose. The comment above the utadd group says the utedit group repeats it column for column and that a change to one usually needs the same change in the other. Another comment says the 25-character limit also holds for the three utedit counterparts. The code does nothing to back that up: 25 is typed six times and 10 four times, and the compiler is content if any one of them drifts.

A concrete case shows it. Suppose the ip columns and their neighbours have to go from 25 to 45 in the table, and a maintainer updates utadduser, utaddsystem and utaddip. Under the present lines uteditip still says HasLength(25), as do utedituser and uteditsystem, and nothing complains at build time. The mapping then disagrees with the real table for half of the columns, which is just what the comments warn about.

I want two things from the new shape: one statement of each limit, and one statement of what an audit text column looks like. For the limits, two local constants in the mapping method are enough, originLength for user, system and ip, and versionLength for the version columns. Both groups are mapped in the same method, so the utedit calls can use the constants declared ahead of the utadd calls. I see no reason to make them class members, since the class is partial and a wider name could clash with another part.

For the column shape, I add a small private static helper that takes the configuration, the property expression, the column name and the length, and runs the same chain as before. It needs no instance state, so static is honest. Its name carries the entity name, like the existing method, because private members of a partial class share one scope across all its parts and a short generic name would invite a collision.

Constants alone would be a smaller step: leave the ten chains and replace the numbers. That fixes drift in the lengths but not in the column type or nullability, and it keeps some seventy lines in which the one interesting value is hard to spot. With the helper, a column is one line and the two groups can be compared at a glance.

At the other extreme, one helper could map a whole group from a prefix such as utadd or utedit. I reject that because the property still has to come in as a lambda, so the method would take five expressions alongside the prefix, and passing two of them in the wrong order would compile. One call per column keeps the property and its column name next to each other, where a mismatch is easy to see.

I also consider deriving the column name from the lambda, so that no string is needed at all. It is tempting, but it would tie the database column to the C# property name, and a harmless rename of the property would silently point the mapping at a column that does not exist. Today the ToColumn string protects against that, and I keep that protection by passing the column name explicitly. The backing field is different: in all ten chains it is the column name with a leading underscore, so the helper can build it from the column string.

Take uteditip through both versions. The present chain gives field _uteditip, column uteditip, ReadWrite, nullable, varchar, length 25. The new call passes "uteditip" and originLength, so the helper computes "_uteditip" for the field, uses "uteditip" for the column and 25 for the length, with the other settings fixed in its body. For utadddbversion the present length is 10, and versionLength supplies 10, with "_utadddbversion" as the field. The same holds for the other eight, because every one follows the underscore rule.

The helper's parameter type deserves some care. It is an expression over SMAcademicYeardtl that returns string, which is probably what the inline lambdas already bind to, given that these are varchar columns configured with HasLength. Declaring it as a plain delegate would be wrong, because the fluent API has to inspect which member is selected and not merely call it. That type calls for using directives for System and System.Linq.Expressions, which go ahead of the Telerik ones.

Order is a small point. The documentation on the method says the chains are independent and their order does not matter, but I keep the order anyway: each block of five calls sits exactly where its chains sit, between the time column and the id column of its group. That makes the result easier to compare and leaves no question about it.

Several comments need mending with this. The file header speaks of a single private method, which stops being true. The method summary says every mapped property needs its own chain, whereas an audit text column now needs a call. The comment on the utadd group should say that what the text columns have in common is set once, while other changes to the layout still have to be made in both groups. The notes about the 25 and 10 limits move to the constants, where the numbers now are.

There is a cost to accept. If one column ever needs a limit of its own, say ip longer than user, changing originLength would be the wrong move, because it changes six columns at once. The way out is to pass a different constant in the two ip calls, and the length parameter allows that without touching the helper. Nothing changes for the caller: PrepareSMAcademicYeardtlPropertyConfigurations keeps its name, its parameter and its void return, so the existing call with the configuration object still compiles and gets the same mapping.

A test should pin the outcome and not the structure. It would build the metadata for SMAcademicYeardtl and check, for each of the ten columns, the field name, column name, varchar type, nullability and length, expecting 25 for the user, system and ip columns and 10 for the version columns. It is also worth asserting that each utadd column and its utedit counterpart have equal lengths, as that is the rule this change is about. The field names matter most, since they are now composed at run time and a mistake there would show up only when the mapping is used.

@@ -1,12 +1,14 @@
 /*
  * Declares, through the Telerik OpenAccess fluent API, how each persistent property of
- * SMAcademicYeardtl maps to a database column. A single private method takes the entity's
+ * SMAcademicYeardtl maps to a database column. One private entry method takes the entity's
  * MappingConfiguration and, for each property, sets a backing field, read and write access, a
  * column name, nullability, an SQL type and a precision, scale or length. Being private in a
  * partial class, it can only be called from other parts of ModelFluentMetadataSource, which supply
  * the configuration object. Any value changed here changes the schema the runtime expects, so it
  * must stay in step with the real table.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -20,8 +22,8 @@
         /// <summary>
         /// Works only by side effect on the passed configuration: it returns nothing and reads no
         /// other state. Each HasProperty chain stands alone, so their order does not matter, but
-        /// each mapped property needs its own chain, and a property with no chain here is not
-        /// mapped by this method.
+        /// each mapped property needs its own chain or audit text call, and a property with
+        /// neither here is not mapped by this method.
         /// </summary>
         private void PrepareSMAcademicYeardtlPropertyConfigurations(MappingConfiguration<SMAcademicYeardtl> configuration)
         {
@@ -155,8 +157,9 @@
 
             // The utadd columns form a group of a datetime, five varchar columns, a bigint and an
             // int. The utedit group starting at utedittime repeats it column for column with the
-            // same types and lengths, so a change to one group's layout will usually need the same
-            // change in the other.
+            // same types and lengths. What the text columns have in common is set once for both
+            // groups; any other change to one group's layout will usually need the same change in
+            // the other.
             configuration.HasProperty(x => x.utaddtime)
                 .HasFieldName("_utaddtime")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
@@ -164,49 +167,15 @@
                 .IsNullable()
                 .HasColumnType("datetime");
 
-            // Lengths cap stored text: 25 characters for this column and the next two, and the
-            // same for their three utedit counterparts.
-            configuration.HasProperty(x => x.utadduser)
-                .HasFieldName("_utadduser")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utadduser")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(25);
-
-            configuration.HasProperty(x => x.utaddsystem)
-                .HasFieldName("_utaddsystem")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utaddsystem")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(25);
-
-            configuration.HasProperty(x => x.utaddip)
-                .HasFieldName("_utaddip")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utaddip")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(25);
-
-            // The two version columns in each group allow only 10 characters, the shortest limit
-            // in this mapping.
-            configuration.HasProperty(x => x.utaddappversion)
-                .HasFieldName("_utaddappversion")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utaddappversion")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(10);
-
-            configuration.HasProperty(x => x.utadddbversion)
-                .HasFieldName("_utadddbversion")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utadddbversion")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(10);
+            // Lengths cap stored text. The utadd columns and their utedit counterparts both use
+            // these two limits; the one for the version columns is the shortest in this mapping.
+            const int originLength = 25;
+            const int versionLength = 10;
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.utadduser, "utadduser", originLength);
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.utaddsystem, "utaddsystem", originLength);
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.utaddip, "utaddip", originLength);
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.utaddappversion, "utaddappversion", versionLength);
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.utadddbversion, "utadddbversion", versionLength);
 
             // utaddid and uteditid are bigint, the widest integer columns here, while the session
             // id column after each stays int.
@@ -235,45 +204,11 @@
                 .IsNullable()
                 .HasColumnType("datetime");
 
-            configuration.HasProperty(x => x.utedituser)
-                .HasFieldName("_utedituser")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utedituser")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(25);
-
-            configuration.HasProperty(x => x.uteditsystem)
-                .HasFieldName("_uteditsystem")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("uteditsystem")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(25);
-
-            configuration.HasProperty(x => x.uteditip)
-                .HasFieldName("_uteditip")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("uteditip")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(25);
-
-            configuration.HasProperty(x => x.uteditappversion)
-                .HasFieldName("_uteditappversion")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("uteditappversion")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(10);
-
-            configuration.HasProperty(x => x.uteditdbversion)
-                .HasFieldName("_uteditdbversion")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("uteditdbversion")
-                .IsNullable()
-                .HasColumnType("varchar")
-                .HasLength(10);
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.utedituser, "utedituser", originLength);
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.uteditsystem, "uteditsystem", originLength);
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.uteditip, "uteditip", originLength);
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.uteditappversion, "uteditappversion", versionLength);
+            PrepareSMAcademicYeardtlAuditText(configuration, x => x.uteditdbversion, "uteditdbversion", versionLength);
 
             configuration.HasProperty(x => x.uteditid)
                 .HasFieldName("_uteditid")
@@ -305,6 +240,25 @@
                 .HasScale(0);
         }
 
+        /// <summary>
+        /// Maps one nullable varchar column of the utadd or utedit group. The backing field must be
+        /// named as the column with a leading underscore; the compiler checks neither name.
+        /// </summary>
+        private static void PrepareSMAcademicYeardtlAuditText(
+            MappingConfiguration<SMAcademicYeardtl> configuration,
+            Expression<Func<SMAcademicYeardtl, string>> property,
+            string column,
+            int length)
+        {
+            configuration.HasProperty(property)
+                .HasFieldName("_" + column)
+                .WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(column)
+                .IsNullable()
+                .HasColumnType("varchar")
+                .HasLength(length);
+        }
+
         #endregion
     }
 }
